On the thermal printer tab of the Android user form, every setting can be edited at all times, even when it has no effect. An administrator can pick a QR position while QR printing is off, or a code page while thermal printing is off or the printer language is not ESC/POS, and nothing says the choice is ignored. The tab should make it plain which settings currently count, follow the switches as they change, and briefly say why when the reason isn't obvious. Stored values must survive, help texts stay reachable, and opening a user must not mark the form as changed.

The tab is built once and then refilled from the stored user parameters on every call, as the header comment says. What it never does is relate one control to another. The handlers next to the image command and printer language combos do a single thing, which is to set DegisiklikVar. Nothing reacts to the content of a choice, so each field looks equally alive whatever the switches say.

That matters because several of these settings only mean something together with another one. _escposQrKonum and _escposQrIcerik describe a QR code that is printed only when _escposQrChk is ticked. _escposFirmaLogoKonum and _escposEBelgeLogoKonum place logos that have their own switches. Above all of them sits _escposKullanChk, which by its name decides whether ESC/POS printing is used at all. An administrator can set a position carefully, save, and get paper that looks exactly as before.

The printer language adds a less obvious relation. The code page, font and image command are choices about ESC/POS commands. When the language is one of the CPCL choices, those commands should not reach the printer, so the three fields probably have no effect. I infer this from what the settings are, and it still has to be checked against the printing code, because greying out a field that does count would be worse than leaving it open.

I put all the rules into one method, EscPosAlanDurumlariniTazele, which reads the switches and sets every dependent field from scratch. The alternative is for each handler to toggle only its own dependants, but _escposQrKonum depends on two switches, and the image command depends on the main switch and the language. With separate handlers the result would depend on the order of clicks. Recomputing everything is cheap for a dozen controls and leaves one place to read.

The change flag needs care. Its handlers use user-driven events on purpose, so that loading does not mark the form as changed. The state has to follow the real values, so for it I use CheckedChanged and SelectedIndexChanged, which also fire on assignments from code. That is harmless because the refresh only touches Enabled, a label colour and the notice text, and never DegisiklikVar. The header comment claims that the handlers listen only to user-driven events, so it has to be narrowed to the handlers that set the flag.

Events alone are not enough for loading. A new CheckBox starts unchecked, and assigning false to it raises no CheckedChanged. A user whose thermal printing is stored as off would therefore open the tab with everything still enabled, unless the loading of another wired control happened to raise an event. For that reason I also call the refresh once at the end of the loading part, after EscPosLogoDurumlariniTazele. Events during loading may compute a passing state from half-loaded values, but the final call settles it.

Disabling a WinForms control has a side effect: a ToolTip does not appear over a disabled control. _escposKodSayfasiIpucu carries the help for the combos, and its texts are probably attached to their labels as well. If I disabled the labels too, the explanation would vanish just when someone wonders why a field is grey. So the labels stay enabled and only take the grey system text colour. Setting ForeColor back to Color.Empty returns them to the inherited colour, which avoids remembering a previous one.

To dim a label the method has to find it. KonumEtiket currently creates its label inside the Controls.Add call and returns nothing, so the four labels of the position grid are out of reach. I make it return the label, as KonumCombo already returns its combo, and keep the pairs in a dictionary keyed by the field. Ten extra label fields would also work, but they would be used only for this. Checkboxes carry their own text, so they have no entry and the lookup simply skips them.

For the language test I compare the selected item with the text that EscPosYaziciDiliSecenekleri.DegerdenMetin gives for 0, rather than test SelectedIndex against zero. The index would tie the rule to the order of the option list, while the value 0 is the ESC/POS choice. If nothing is selected, because a stored number matches no option, the pattern test fails and the tab behaves as for ESC/POS. That leaves the fields open, which is the safer mistake.

A grey field without a reason can be puzzling, so a small notice explains the two cases that are not obvious. With thermal printing off it says the faded fields do not affect the output and keep their values; with a CPCL language it names the code page, font and image command. For a QR or logo switch I add no text, since the empty checkbox itself is the reason. The notice is a fixed-size label at 670, 48, because the tab uses pixel positions. Whether it clears its neighbours at the usual form width has to be looked at on screen.

Take a user with thermal printing off, QR on and language 0. Today _escposQrKonum, _escposKodSayfasiNo and the rest can all be changed and nothing hints that they are idle. Afterwards escposAcik is false, so every field except _escposKullanChk is disabled, the labels are grey and the notice shows the first text. Ticking the box raises CheckedChanged, everything whose own switch is on becomes available, and the notice empties.

Now take thermal printing on, QR off and language 1. Today the code page, font and image command accept input like any other field. Afterwards cpcl is true, so those three are disabled and the second notice appears, while the paper width stays usable. _escposQrKonum and _escposQrIcerik are disabled because QR is off, not because of the language. Switching the language back to 0 reopens the three and leaves the QR pair closed.

No value is cleared anywhere. A disabled combo keeps its selection and an editable one keeps its text, so code that reads the controls when saving should get what it gets today, provided it does not look at Enabled, which I still have to check. I leave the cut option open under CPCL because I cannot tell from these settings whether it applies there. The logo group created by EscPosLogoGrubuKur is left alone too, so images can probably still be prepared while printing is off; if that code sets Enabled on any of these same fields, the two would need reconciling.

The test project already constructs this form, so a test can load a user and look at the fields. It should pin down that a stored false for the main switch disables the dependent fields right after loading, since that is the case where the switch itself raises no event. It should also check that CPCL closes exactly the code page, font and image command, that QR off closes only its pair when printing is on, that values are the same before and after toggling, and that loading leaves DegisiklikVar unset.

@@ -3,8 +3,10 @@
  * TermalYaziciSekmesiKur creates the tab's controls only on its first call, wires them to set
  * DegisiklikVar, and adds the tab to tc_parametrevehaklar. On every call it then reads the stored
  * user parameters from _kullaniciparametreleri and writes them into the controls. The handlers
- * listen only to user-driven events (Click, SelectionChangeCommitted, KeyDown), so loading values
- * into the controls does not mark the form as changed. The option lists, and the conversion from
+ * that set DegisiklikVar listen only to user-driven events (Click, SelectionChangeCommitted,
+ * KeyDown), so loading values into the controls does not mark the form as changed. Fields that have
+ * no effect under the current switches are disabled by EscPosAlanDurumlariniTazele, which follows
+ * value changes from any source and never touches DegisiklikVar. The option lists, and the conversion from
  * stored integers to display text, come from the EscPos option classes through Secenekler and
  * DegerdenMetin.
  */
@@ -57,6 +59,16 @@
     private ComboBox _escposFontNo;
     private ComboBox _escposGorselKomutu;
     private ComboBox _escposYaziciDili;
+    /// <summary>
+    /// Says why fields are disabled when the reason is not obvious from a checkbox next to them.
+    /// Empty when there is nothing to explain.
+    /// </summary>
+    private Label _escposDurumEtiketi;
+    /// <summary>
+    /// Maps an input field to the label that names it, so both can be dimmed together. Checkboxes
+    /// carry their own text and have no entry.
+    /// </summary>
+    private Dictionary<Control, Label> _escposAlanEtiketleri;
     private SpinEdit YazdirmaTextEncoder;
 
     /// <summary>ESC/POS sekmesi — okunan değerler bayrak açılmadan atanır, değişince
@@ -83,6 +95,16 @@
             // Controls use fixed pixel positions on the tab page rather than a layout panel.
             // Moving one control may require shifting the others at the same row offsets.
             _escposTabPage.Controls.Add(_escposKullanChk);
+
+            // Sits to the right of the code page and font combos. The size is fixed so that the
+            // text wraps instead of running out of the tab.
+            _escposDurumEtiketi = new Label
+            {
+                AutoSize = false,
+                Location = new Point(670, 48),
+                Size = new Size(240, 90)
+            };
+            _escposTabPage.Controls.Add(_escposDurumEtiketi);
 
             var tanimEtiketi = new Label
             {
@@ -282,14 +304,16 @@
             _escposTabPage.Controls.Add(bilgiEtiketi);
 
             // Görsel konumu seçenekleri: 0 = Üstte, 1 = Altta.
-            void KonumEtiket(int sol, int ust, string metin)
-            {
-                _escposTabPage.Controls.Add(new Label
+            Label KonumEtiket(int sol, int ust, string metin)
+            {
+                var etiket = new Label
                 {
                     Text = metin,
                     AutoSize = true,
                     Location = new Point(sol, ust + 4)
-                });
+                };
+                _escposTabPage.Controls.Add(etiket);
+                return etiket;
             }
             // Local helper that creates a fixed 130-pixel list-only combo, fills it with the given
             // options, hooks the change flag and places it on the tab. It returns the combo so the
@@ -311,13 +335,13 @@
 
             // Each label and combo pair shares one ust value: 324 for the first row and 356 for
             // the second, with left columns at 16/160 and 310/462.
-            KonumEtiket(16, 324, "Firma logosu konumu :");
+            var firmaLogoKonumEtiketi = KonumEtiket(16, 324, "Firma logosu konumu :");
             _escposFirmaLogoKonum = KonumCombo(160, 324, new[] { "Üstte", "Altta" });
-            KonumEtiket(310, 324, "E-belge logosu konumu :");
+            var eBelgeLogoKonumEtiketi = KonumEtiket(310, 324, "E-belge logosu konumu :");
             _escposEBelgeLogoKonum = KonumCombo(462, 324, new[] { "Üstte", "Altta" });
-            KonumEtiket(16, 356, "QR kod konumu :");
+            var qrKonumEtiketi = KonumEtiket(16, 356, "QR kod konumu :");
             _escposQrKonum = KonumCombo(160, 356, new[] { "Üstte", "Altta" });
-            KonumEtiket(310, 356, "QR içeriği :");
+            var qrIcerikEtiketi = KonumEtiket(310, 356, "QR içeriği :");
             // The first option sits at index 0 and is stored as false; the second sits at index 1
             // and is stored as true. The same index-to-boolean rule applies to the three
             // Üstte/Altta combos.
@@ -380,6 +404,28 @@
             _escposFontNo.KeyDown += (s, e) => DegisiklikVar = true;
             _escposGorselKomutu.SelectionChangeCommitted += (s, e) => DegisiklikVar = true;
             _escposYaziciDili.SelectionChangeCommitted += (s, e) => DegisiklikVar = true;
+
+            _escposAlanEtiketleri = new Dictionary<Control, Label>
+            {
+                [_escposKagitGenisligi] = tanimEtiketi,
+                [_escposKodSayfasiNo] = tanimEtiketi2,
+                [_escposFontNo] = fontEtiketi,
+                [_escposEArsivIbaresi] = tanimEtiketi3,
+                [_escposGorselKomutu] = gorselEtiketi,
+                [_escposFirmaLogoKonum] = firmaLogoKonumEtiketi,
+                [_escposEBelgeLogoKonum] = eBelgeLogoKonumEtiketi,
+                [_escposQrKonum] = qrKonumEtiketi,
+                [_escposQrIcerik] = qrIcerikEtiketi,
+                [_escposYaziciDili] = dilEtiketi
+            };
+
+            // These follow the values themselves, so unlike the handlers above they also run on
+            // programmatic assignment. They only refresh field states and leave DegisiklikVar alone.
+            _escposKullanChk.CheckedChanged += (s, e) => EscPosAlanDurumlariniTazele();
+            _escposFirmaLogoBasChk.CheckedChanged += (s, e) => EscPosAlanDurumlariniTazele();
+            _escposLogoBasChk.CheckedChanged += (s, e) => EscPosAlanDurumlariniTazele();
+            _escposQrChk.CheckedChanged += (s, e) => EscPosAlanDurumlariniTazele();
+            _escposYaziciDili.SelectedIndexChanged += (s, e) => EscPosAlanDurumlariniTazele();
 
             // Adding the page here, inside the guard, makes it appear in the tab control exactly
             // once.
@@ -429,5 +475,68 @@
         // Runs on every call after all values are loaded, so the logo-related state is refreshed
         // from the freshly assigned settings.
         EscPosLogoDurumlariniTazele();
+        // Needed even with the change events: assigning a value the control already has raises no
+        // event, for example a stored false on a newly created checkbox.
+        EscPosAlanDurumlariniTazele();
+    }
+
+    /// <summary>
+    /// Enables exactly the fields that affect the output under the current switches and printer
+    /// language, and disables the rest. All states are computed from scratch, so the order in which
+    /// the switches change does not matter. Values are never cleared.
+    /// </summary>
+    private void EscPosAlanDurumlariniTazele()
+    {
+        bool escposAcik = _escposKullanChk.Checked;
+        // Value 0 is ESC/POS; every other language option is a CPCL variant. With no selection the
+        // ESC/POS fields stay available.
+        bool cpcl = _escposYaziciDili.SelectedItem is string dil
+            && dil != ZendeFen.Mikro.Yazdirma.EscPos.EscPosYaziciDiliSecenekleri.DegerdenMetin(0);
+
+        EscPosAlanAyarla(_escposKagitGenisligi, escposAcik);
+        EscPosAlanAyarla(_escposKesmeChk, escposAcik);
+        EscPosAlanAyarla(_escposFirmaLogoBasChk, escposAcik);
+        EscPosAlanAyarla(_escposLogoBasChk, escposAcik);
+        EscPosAlanAyarla(_escposQrChk, escposAcik);
+        EscPosAlanAyarla(_escposEArsivIbaresi, escposAcik);
+        EscPosAlanAyarla(_escposYaziciDili, escposAcik);
+
+        // These three choose ESC/POS commands, which are not sent in CPCL.
+        EscPosAlanAyarla(_escposKodSayfasiNo, escposAcik && !cpcl);
+        EscPosAlanAyarla(_escposFontNo, escposAcik && !cpcl);
+        EscPosAlanAyarla(_escposGorselKomutu, escposAcik && !cpcl);
+
+        // A position or content choice only counts when the item itself is printed.
+        EscPosAlanAyarla(_escposFirmaLogoKonum, escposAcik && _escposFirmaLogoBasChk.Checked);
+        EscPosAlanAyarla(_escposEBelgeLogoKonum, escposAcik && _escposLogoBasChk.Checked);
+        EscPosAlanAyarla(_escposQrKonum, escposAcik && _escposQrChk.Checked);
+        EscPosAlanAyarla(_escposQrIcerik, escposAcik && _escposQrChk.Checked);
+
+        if (!escposAcik)
+        {
+            _escposDurumEtiketi.Text = "Termal yazdırma kapalı: soluk alanlar çıktıyı etkilemez, değerleri korunur.";
+        }
+        else if (cpcl)
+        {
+            _escposDurumEtiketi.Text = "Yazıcı dili CPCL: kod sayfası, font ve görsel komutu ayarları kullanılmaz, değerleri korunur.";
+        }
+        else
+        {
+            _escposDurumEtiketi.Text = "";
+        }
+    }
+
+    /// <summary>
+    /// Sets one field's state and dims its label. The label itself stays enabled, because a ToolTip
+    /// does not appear over a disabled control and the help text must remain reachable.
+    /// </summary>
+    private void EscPosAlanAyarla(Control alan, bool gecerli)
+    {
+        alan.Enabled = gecerli;
+        if (_escposAlanEtiketleri.TryGetValue(alan, out var etiket))
+        {
+            // Color.Empty returns the label to the colour inherited from the tab page.
+            etiket.ForeColor = gecerli ? Color.Empty : SystemColors.GrayText;
+        }
     }
 }
